When the "leht" parameter holds a value that matches no page, for example a typo or the wrong letter case, the application quietly shows the main page. Nothing tells the user that the value was rejected or which names would have worked. The user is left guessing why the page they asked for did not open.

An unrecognised value should still show the main page, but with a clear notice above it. The notice should repeat the value that was given, say that names are case-sensitive, and offer a working link to each valid page. A missing or empty value should keep showing the plain main page.

Application_Startup reads "leht" from the query string and falls back to the init params only when the query string has no such key. A null result sets RootVisual to MainPage and returns. Otherwise the value goes through a chain of separate, exact, case-sensitive Equals checks, one per page. If none matches, the final block notices that RootVisual is still null and quietly assigns a new MainPage. That last step is the weakness. The user who typed "?leht=arvutus" or "?leht=Ruudu" gets the same screen as someone who asked for nothing at all. The user has no hint that the request was understood but rejected, and no hint of what the accepted spellings are.

Because the matching is exact and case-sensitive, that silent fallback is easy to hit. It is worth telling the user about, and the place to do it is already isolated: the fallback block is reached only when param is non-null and matched nothing. I want that block to build a visible notice instead of a bare MainPage, and leave every successful match untouched.

I considered showing the notice on its own, without MainPage. The present contract is "unrecognised falls back to MainPage", though, and dropping the main page would be a larger behavioural change than asked for. Instead I put a Grid at the root with two rows. An Auto-height row holds the notice, and a star row holds a new MainPage, so the main page keeps all the remaining space. I am not using a StackPanel as the outer container, because it would give MainPage unbounded height. MainPage is probably a UserControl, so Grid.SetRow accepts it like any other framework element.

The notice itself is a vertical StackPanel. The first line is a bold red TextBlock that quotes the rejected value and says the main page is being shown. The second line says names are case-sensitive and introduces the list. Then comes one HyperlinkButton per valid page. A TextBlock shows the value as plain text, so nothing in it is interpreted as markup. I set TextWrapping on the heading so a long rejected value does not run off the edge. The link list is vertical because core Silverlight has no wrapping panel, and a horizontal row of nine names would overflow narrow hosts.

The links need a target. The doc comment says the query string wins over the init params, so a link that reloads the current document with "leht=Name" in the query opens that page even when the host page passes a different leht in the init params. I build each target with a UriBuilder started from HtmlPage.Document.DocumentUri, which the file already reaches through HtmlPage. I replace its Query with "leht=" plus the name. This drops any other query parameters the page had. The only parameter this code reads is leht, so I accept that. The page names are plain ASCII identifiers, so they need no escaping.

For the list of names I need them in one place. The if chain hard-codes each name as a literal, and I could have rewritten the chain into a lookup driven by one table. That would restructure how pages are created, which is not what this change is about. So I keep the chain as it is and add a private static readonly array holding the same nine names in the same order. Its doc comment says to keep it in step with the checks in Application_Startup. The duplication is a small cost, and the comment makes it visible to whoever adds the next page.

There is one more case. The query string "?leht=" probably yields an empty string rather than null. Today that empty string falls through every Equals and lands on MainPage, which is reasonable. With the new notice it would instead produce a heading quoting an empty value, which is noise. So the early exit changes from a null test to string.IsNullOrEmpty, and an empty value keeps showing the plain MainPage as before. I leave the first null test alone, the one that decides whether to consult the init params. Making an empty query value fall through to the init params would change which source wins, and nobody asked for that.

Concretely, "?leht=Arvutus" behaves exactly as now: the Arvutus check matches, RootVisual is set, and the final block is skipped because RootVisual is no longer null. "?leht=arvutus" currently gives a bare MainPage. Afterwards it gives a Grid whose top row reads: Lehte "arvutus" ei leitud. Näidatakse avalehte. Below that comes the case-sensitivity line and nine links, the first pointing at the current document with the query "leht=RuuduLoomine", and MainPage fills the bottom row. "?leht=" gives a bare MainPage both before and after.

The doc comment on Application_Startup currently promises that an unrecognised value falls back to MainPage. That becomes only half true, so I rewrite it. It will say that a missing or empty value gives MainPage, and that an unrecognised one gives MainPage under a notice. The comment on the final block also changes, to say what it now builds. The rest of the handler's comments, about TryGetValue and about the separate ifs, remain accurate.

The new code uses SolidColorBrush and Colors, which live in System.Windows.Media. The file imports only the Animation sub-namespace, so I add the parent using. Thickness, FontWeights, TextWrapping and GridLength come from System.Windows, and Grid, StackPanel, TextBlock and HyperlinkButton come from System.Windows.Controls. Both are already imported. Everything new is private and static, so nothing outside the class sees a different surface. A test that constructs App and calls Run with arguments compiles and behaves as before.

A test should pin down three outcomes for the root visual. An exact page name still yields that page type. An empty value yields a plain MainPage. A wrongly cased name yields a Grid with two children: the notice panel in row 0 and a MainPage in row 1. The notice heading should contain the rejected value, and there should be one link per entry in the names array, each with a query of exactly "leht=" followed by that name. A check that every array entry is also accepted by the if chain would catch the two drifting apart.

@@ -4,12 +4,29 @@
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace SilverlightNaited
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Page names accepted in "leht", in the order they are offered on the notice shown for an
+        /// unrecognised value. Keep in step with the checks in Application_Startup.
+        /// </summary>
+        private static readonly string[] LehtedeNimed =
+        {
+            "RuuduLoomine",
+            "Arvutus",
+            "Tervitus",
+            "GridPaigutus",
+            "GridJaStack",
+            "NuppudeLoomine",
+            "NupudLouendil",
+            "RuuduLiikumine",
+            "RuuduHiir"
+        };
 
         public App()
         {
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Picks the root page from "leht". The query string wins over the init params. A missing
-        /// or unrecognised value falls back to MainPage.
+        /// or empty value falls back to MainPage. An unrecognised value also shows MainPage, but
+        /// under a notice that names the value and links to every valid page.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -39,7 +57,7 @@
                 e.InitParams.TryGetValue("leht", out param);
             }
 
-            if (param == null)
+            if (string.IsNullOrEmpty(param))
             {
                 RootVisual = new MainPage();
                 return;
@@ -85,11 +103,72 @@
             {
                 RootVisual = new RuuduHiir();
             }
-            // Reached when param is set but matched no page name.
+            // Reached when param is set but matched no page name: MainPage is shown under a
+            // notice that tells the user which value was rejected.
             if (RootVisual == null)
             {
-                RootVisual = new MainPage();
-            }
+                RootVisual = LooTundmatuLeheTeade(param);
+            }
+        }
+
+        /// <summary>
+        /// Builds the root shown for an unrecognised "leht": a notice naming the value and linking
+        /// to each valid page, with MainPage filling the rest of the space below it.
+        /// </summary>
+        private static UIElement LooTundmatuLeheTeade(string param)
+        {
+            StackPanel teade = new StackPanel();
+            teade.Margin = new Thickness(10);
+
+            TextBlock pealkiri = new TextBlock();
+            pealkiri.Text = "Lehte \"" + param + "\" ei leitud. Näidatakse avalehte.";
+            pealkiri.FontSize = 16;
+            pealkiri.FontWeight = FontWeights.Bold;
+            pealkiri.Foreground = new SolidColorBrush(Colors.Red);
+            pealkiri.TextWrapping = TextWrapping.Wrap;
+            teade.Children.Add(pealkiri);
+
+            TextBlock selgitus = new TextBlock();
+            selgitus.Text = "Lehe nimi on tõstutundlik. Olemasolevad lehed:";
+            selgitus.Margin = new Thickness(0, 5, 0, 5);
+            teade.Children.Add(selgitus);
+
+            foreach (string nimi in LehtedeNimed)
+            {
+                teade.Children.Add(LooLeheLink(nimi));
+            }
+
+            Grid juur = new Grid();
+            RowDefinition teateRida = new RowDefinition();
+            teateRida.Height = GridLength.Auto;
+            juur.RowDefinitions.Add(teateRida);
+            RowDefinition leheRida = new RowDefinition();
+            leheRida.Height = new GridLength(1, GridUnitType.Star);
+            juur.RowDefinitions.Add(leheRida);
+
+            Grid.SetRow(teade, 0);
+            juur.Children.Add(teade);
+
+            MainPage avaleht = new MainPage();
+            Grid.SetRow(avaleht, 1);
+            juur.Children.Add(avaleht);
+            return juur;
+        }
+
+        /// <summary>
+        /// A link that reloads the current document with only "leht" in the query string. The
+        /// query string wins over the init params, so the link works even when those are set.
+        /// </summary>
+        private static HyperlinkButton LooLeheLink(string nimi)
+        {
+            UriBuilder aadress = new UriBuilder(HtmlPage.Document.DocumentUri);
+            aadress.Query = "leht=" + nimi;
+
+            HyperlinkButton link = new HyperlinkButton();
+            link.Content = nimi;
+            link.NavigateUri = aadress.Uri;
+            link.Margin = new Thickness(10, 2, 0, 2);
+            return link;
         }
 
         private void Application_Exit(object sender, EventArgs e)
